The options test says each Enter toggles the selected option, but it only checks that sense button, rumble and music switch off. An option that could only be turned off would still pass. The test should prove that each option switches back on, and that changing one option leaves the others alone.

Today the options test opens the options menu with Down and Enter. It then presses Enter once on each of three entries and asserts `senceuseb`, `rumbleuse` and `musicon` are false. Afterwards it checks that the current track has stopped. Every assertion about an option is about turning something off. An Enter handler that simply assigned false would pass, as would one that cleared every flag at once. That contradicts the test's own comment that each Enter toggles the option selected. This gap is the weakness I want to close.

For the sense button and rumble, I stay on the same entry and press Enter twice more after the first press. I assert true after the second press and false again after the third. Leaving each option off before moving Down keeps the later state just as the rest of the test expects. So the music step, the `IsPlaying` check and the final Back to `menulevel` 0 run as before. For example, for rumble the sequence of presses now gives false, then true, then false. Under a handler that only assigned false, it would give false, false, false, and the new true assertion would fail.

For music, I add the check after the existing track assertion, so the two-frame stop check is not disturbed. A further Enter on the music entry should set `musicon` back to true. At that point `senceuseb` and `rumbleuse` must still be false, which shows the music toggle touches only its own flag. I choose not to assert that the track starts playing again. Which track resumes, and when, probably depends on the audio engine's own timing. Asserting that could make the test fragile in a way the flag checks are not.

None of this changes the menu navigation. The extra Enters never move the selection, and the Down presses come at the same points as before. The Back at the end still returns to menulevel 0 with music left on, and nothing later in this test depends on that.

@@ -109,7 +109,16 @@
         Assert.Equal(6, h.Get<byte>("menulevel"));
         h.Press(Keys.Enter);
         Assert.False(h.world.player1.senceuseb);
-        h.Press(Keys.Down);
+        // A second Enter switches the option back on and a third leaves it off again.
+        h.Press(Keys.Enter);
+        Assert.True(h.world.player1.senceuseb);
+        h.Press(Keys.Enter);
+        Assert.False(h.world.player1.senceuseb);
+        h.Press(Keys.Down);
+        h.Press(Keys.Enter);
+        Assert.False(h.world.player1.rumbleuse);
+        h.Press(Keys.Enter);
+        Assert.True(h.world.player1.rumbleuse);
         h.Press(Keys.Enter);
         Assert.False(h.world.player1.rumbleuse);
         h.Press(Keys.Down);
@@ -118,6 +127,11 @@
         h.Frames(2);
         // Turning music off stops the current track within two frames.
         Assert.False(h.world.AudioEngine.Tracks[h.world.AudioEngine.currenttrack].IsPlaying);
+        // Enter on the music entry again turns music back on and leaves the other two options off.
+        h.Press(Keys.Enter);
+        Assert.True(h.world.player1.musicon);
+        Assert.False(h.world.player1.senceuseb);
+        Assert.False(h.world.player1.rumbleuse);
 
         h.Press(Keys.Back);
         Assert.Equal(0, h.Get<byte>("menulevel"));
